The launcher tests spell out the same plumbing over and over. Nearly every check under the portable folder's resources folder builds its path by hand from `game.Resources`. The import journal's path is written out in four places. ASCII text is turned into bytes with the fully qualified encoding call each time. Import is called with the same do-nothing progress and no cancellation that Migrate already hides.

I want the tests to read as what they check, with that plumbing said once. Every assertion, message check and expected value must stay exactly as strict as it is today.

The fixture builds a portable folder at Dir/OutRun with a resources folder, and an older Game installation beside it. Almost every test then inspects files under `game.Resources`. Each of those checks builds its own path with `Path.Combine(game.Resources, ...)`, sometimes with two parts, as in "userdata" and "save.dat". The play test alone does this for userdata-location.txt, outrun.toml (twice), pc-settings.toml, outrun.exe and started.txt (twice). The recovery test does it for outrun.toml, .import-keep and the journal, and repeats two of them after the second `Journal(true)` call.

The journal path, `Path.Combine(game.Resources, ".import-journal.json")`, appears in the `Journal` helper, twice in the recovery test, and once in the test that corrupts the journal. These four spellings must all agree for the tests to mean anything. A typo in one of them would quietly make a `File.Exists` check pass for the wrong reason.

Byte conversion is also repeated. The constructor writes the two settings files with `System.Text.Encoding.ASCII.GetBytes`, and `Journal` does the same for "old" and "new". The file does not import `System.Text`, so each call carries the full namespace. That makes the `Write` lines long, and the content being written is harder to see than the encoding.

The last repetition is the callback pair. `Migrate()` already wraps `game.Migrate` with `(p, t) => { }` and `CancellationToken.None`, and its doc comment says so. `ImportKeepsTheRevisionCheck` spells the same pair out inline for `game.Import`. Only half of that idea has a helper.

I will add four small members next to `Migrate`:
- `Import(string package)` mirrors `Migrate` for a package file.
- `InResources(params string[] parts)` joins its parts under `game.Resources`.
- A read-only `JournalPath` property is defined through `InResources`.
- A static `Ascii(string text)` returns the ASCII bytes.

All are private to the test class, so nothing outside the file can depend on them. `Migrate`, `Journal` and the test names keep their signatures.

`InResources` is `Path.Combine(game.Resources, Path.Combine(parts))`. With a single part, `Path.Combine(parts)` returns that part unchanged. With two parts it produces exactly what the three-argument `Path.Combine` produced before. Take Resources as Dir/OutRun/resources on the Unix host the launch test needs. The old `Path.Combine(game.Resources, "userdata", "save.dat")` gives Dir/OutRun/resources/userdata/save.dat. The new `InResources("userdata", "save.dat")` gives the same string. `Path.Combine` resets on a rooted later part in both forms, but every part passed here is a plain relative name, so that never comes into play. The stage name in `Journal` is ".import-" plus a GUID, which is relative, so `InResources(stage)` returns the same folder as before.

`Ascii("old")` returns the same three bytes as `System.Text.Encoding.ASCII.GetBytes("old")`, since it is that call. So outrun.toml under Resources still reads "new" before recovery, and the backup still holds "old". The constructor's settings files still contain "[video]\nfullscreen = false\n" and "fullscreen = false\n". The exact-text assertions after `ApplyExtras` therefore compare against the same starting content.

I considered a static field holding the no-op progress lambda, shared by `Migrate` and `Import`. I do not know the delegate type `game.Migrate` and `game.Import` expect; the lambda only compiles because the parameter type gives it one. A field would have to name that type. Wrapping the whole call in a method, as `Migrate` already does, avoids that question and matches the existing style. For the same reason I leave the relative "OutRun/resources/..." paths in `Journal` alone. They go through the fixture's `Write`, which probably resolves them against `Dir`, and changing them would mean guessing at how `Write` joins paths.

Inside the tests I also introduce two locals where one path is used more than once in the same test. `started` holds started.txt in the play test, because the polling loop and the final `Assert.Equal` must look at the same file. `keep` holds .import-keep in the recovery test, because it is created before `Recover` and checked after. This keeps the before and after of each check tied to one name. It changes no timing: the loop still polls up to 100 times at 50 ms, and `File.Exists` sees the same path.

Nothing about the checks changes:
- The migration test still compares the migrated save against `StfsBuilder.Bytes(10, 2)`.
- The refused migration still pre-creates the userdata folder and expects an `IOException` naming it.
- The revision test still expects `InvalidDataException` and no folder under Resources.
- `CheckUserDataFolder` still receives a folder inside Resources, then the bare name "saves".
- The corrupted-journal test still rewrites the target to "../escape" in the file at `JournalPath` and expects `Recover` to throw and leave the stage.

No assertion is removed or loosened. Each one reads the same file it read before.

The edge worth watching is the shared property. `JournalPath` is computed on every access rather than captured, so it tracks `game.Resources` exactly as the inline calls did. It is also used inside `Journal`, so the writer and the checks can no longer drift apart. If the journal's name ever changes, one line changes with it. `Journal` still returns the stage folder, so the recovery assertions on `stage` keep their meaning across both calls.

What the suite should go on pinning down is unchanged:
- An uncommitted journal rolls outrun.toml back to "old".
- A committed one keeps "new".
- Stray .import-<guid> folders vanish while .import-keep survives.
- The journal file is gone afterwards.
- Launch runs with Resources as the working folder.

After this refactor each of those statements reads in terms of Resources-relative names rather than path assembly.

@@ -30,8 +30,8 @@
             // with fullscreen = false; the play test rewrites the settings files later.
             Write("Game/assets/default.xex", StfsBuilder.Bytes(100, 1));
             Write("Game/userdata/save.dat", StfsBuilder.Bytes(10, 2));
-            Write("Game/outrun.toml", System.Text.Encoding.ASCII.GetBytes("[video]\nfullscreen = false\n"));
-            Write("Game/pc-settings.toml", System.Text.Encoding.ASCII.GetBytes("fullscreen = false\n"));
+            Write("Game/outrun.toml", Ascii("[video]\nfullscreen = false\n"));
+            Write("Game/pc-settings.toml", Ascii("fullscreen = false\n"));
         }
 
         /// <summary>
@@ -39,6 +39,18 @@
         /// cannot be cancelled.
         /// </summary>
         void Migrate() { game.Migrate(game.NearbyLegacy()[0], (p, t) => { }, CancellationToken.None); }
+
+        // Imports a package the same way, ignoring progress and without cancellation.
+        void Import(string package) { game.Import(package, (p, t) => { }, CancellationToken.None); }
+
+        // A path under Resources, joined from its parts.
+        string InResources(params string[] parts) { return Path.Combine(game.Resources, Path.Combine(parts)); }
+
+        // The journal an import keeps in Resources while it runs.
+        string JournalPath { get { return InResources(".import-journal.json"); } }
+
+        // The ASCII bytes of a text, for Write.
+        static byte[] Ascii(string text) { return System.Text.Encoding.ASCII.GetBytes(text); }
 
         [Fact]
         public void ReusesANearbyOlderInstallationAndLeavesItUntouched() {
@@ -48,7 +60,7 @@
             Assert.Equal(new[] { old }, game.NearbyLegacy());
             Migrate();
             Assert.True(game.Ready());
-            Assert.Equal(StfsBuilder.Bytes(10, 2), File.ReadAllBytes(Path.Combine(game.Resources, "userdata", "save.dat")));
+            Assert.Equal(StfsBuilder.Bytes(10, 2), File.ReadAllBytes(InResources("userdata", "save.dat")));
             // Migration copies rather than moves: the old folder keeps its save and its
             // default.xex.
             Assert.True(File.Exists(Path.Combine(old, "userdata", "save.dat")) && File.Exists(Path.Combine(old, "assets", "default.xex")));
@@ -61,7 +73,7 @@
             // A userdata folder already in Resources makes the migration refuse. The message names
             // the item, and nothing is imported: the game is not ready and there is no Assets
             // folder.
-            Directory.CreateDirectory(Path.Combine(game.Resources, "userdata"));
+            Directory.CreateDirectory(InResources("userdata"));
             var error = Assert.Throws<IOException>(() => Migrate());
             Assert.Contains("userdata", error.Message);
             Assert.False(game.Ready());
@@ -73,7 +85,7 @@
             string package = Write("package", StfsBuilder.Sample().Build());
             // The sample package fails the revision check, so Import throws, and no folder is left
             // under Resources.
-            Assert.Throws<InvalidDataException>(() => game.Import(package, (p, t) => { }, CancellationToken.None));
+            Assert.Throws<InvalidDataException>(() => Import(package));
             Assert.False(Directory.Exists(game.Assets));
             Assert.Empty(Directory.GetDirectories(game.Resources));
         }
@@ -86,80 +98,82 @@
             // old place.
             Assert.Contains("copied", game.SetUserData(custom));
             Assert.Equal(custom, game.UserData);
-            Assert.True(File.Exists(Path.Combine(custom, "save.dat")) && File.Exists(Path.Combine(game.Resources, "userdata", "save.dat")));
+            Assert.True(File.Exists(Path.Combine(custom, "save.dat")) && File.Exists(InResources("userdata", "save.dat")));
             // An empty folder inside the current one would be copied into itself.
             Assert.Throws<IOException>(() => game.SetUserData(Path.Combine(custom, "new")));
             // The refused move left no nested copy behind.
             Assert.False(Directory.Exists(Path.Combine(custom, "new", "new")));
             game.SetUserData(game.DefaultUserData);
             // Going back to the default location removes userdata-location.txt.
-            Assert.False(File.Exists(Path.Combine(game.Resources, "userdata-location.txt")));
+            Assert.False(File.Exists(InResources("userdata-location.txt")));
             Assert.Equal(game.DefaultUserData, game.UserData);
 
             game.ApplyExtras(true, false);
             // Only the fullscreen value changes, and the rest of each file's text is kept.
-            Assert.Equal("[video]\nfullscreen = true\n", File.ReadAllText(Path.Combine(game.Resources, "outrun.toml")));
-            Assert.Equal("fullscreen = true\n", File.ReadAllText(Path.Combine(game.Resources, "pc-settings.toml")));
-            File.AppendAllText(Path.Combine(game.Resources, "outrun.toml"), "fullscreen = false\n");
+            Assert.Equal("[video]\nfullscreen = true\n", File.ReadAllText(InResources("outrun.toml")));
+            Assert.Equal("fullscreen = true\n", File.ReadAllText(InResources("pc-settings.toml")));
+            File.AppendAllText(InResources("outrun.toml"), "fullscreen = false\n");
             // With two fullscreen lines in outrun.toml, ApplyExtras throws instead of picking one.
             Assert.Throws<IOException>(() => game.ApplyExtras(true, false));
 
             // A game that leaves a mark where it was started.
-            string exe = Path.Combine(game.Resources, "outrun.exe");
+            string exe = InResources("outrun.exe");
+            string started = InResources("started.txt");
             File.WriteAllText(exe, "#!/bin/sh\npwd > started.txt\n");
             Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
             game.Launch();
             // Polls up to 100 × 50 ms, about 5 s, because the script runs in its own process.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(game.Resources, "started.txt")); i++) Thread.Sleep(50);
+            for (int i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(50);
             // pwd must print Resources, so the game starts with Resources as its working folder.
-            Assert.Equal(game.Resources, File.ReadAllText(Path.Combine(game.Resources, "started.txt")).Trim());
+            Assert.Equal(game.Resources, File.ReadAllText(started).Trim());
         }
 
         [Fact]
         public void UserDataInsideResourcesIsRefused() {
             // Both a folder inside Resources and a relative name are refused.
-            Assert.Throws<IOException>(() => PortableGame.CheckUserDataFolder(Path.Combine(game.Resources, "saves"), game.Resources, game.DefaultUserData));
+            Assert.Throws<IOException>(() => PortableGame.CheckUserDataFolder(InResources("saves"), game.Resources, game.DefaultUserData));
             Assert.Throws<IOException>(() => PortableGame.CheckUserDataFolder("saves", game.Resources, game.DefaultUserData));
         }
 
         // A journal as Commit leaves it, with the backup of outrun.toml in its stage.
         string Journal(bool committed) {
             string stage = ".import-" + Guid.NewGuid().ToString("N");
-            Write("OutRun/resources/" + stage + "/backup/0", System.Text.Encoding.ASCII.GetBytes("old"));
-            Write("OutRun/resources/outrun.toml", System.Text.Encoding.ASCII.GetBytes("new"));
+            Write("OutRun/resources/" + stage + "/backup/0", Ascii("old"));
+            Write("OutRun/resources/outrun.toml", Ascii("new"));
             var journal = new ImportJournal { stage = stage, committed = committed };
             // The journal records one move from config.toml to outrun.toml; the target existed
             // before, and its backup holds "old" while the live file holds "new".
             journal.moves.Add(new ImportMove { source = "config.toml", target = "outrun.toml", backup = "backup/0", existed = true });
-            game.WriteJson(Path.Combine(game.Resources, ".import-journal.json"), journal);
-            return Path.Combine(game.Resources, stage);
+            game.WriteJson(JournalPath, journal);
+            return InResources(stage);
         }
 
         [Fact]
         public void RecoveryRollsBackAnUncommittedImportAndCleansUpACommittedOne() {
             string stage = Journal(false);
-            string stray = Path.Combine(game.Resources, ".import-" + Guid.NewGuid().ToString("N"));
+            string stray = InResources(".import-" + Guid.NewGuid().ToString("N"));
+            string keep = InResources(".import-keep");
             Directory.CreateDirectory(stray);
-            Directory.CreateDirectory(Path.Combine(game.Resources, ".import-keep"));
+            Directory.CreateDirectory(keep);
             game.Recover();
-            Assert.Equal("old", File.ReadAllText(Path.Combine(game.Resources, "outrun.toml")));
+            Assert.Equal("old", File.ReadAllText(InResources("outrun.toml")));
             // Recovery of an uncommitted import restores "old" and removes the stage, the journal
             // and a stray .import-<guid> folder. .import-keep, which has no GUID after the prefix,
             // survives.
-            Assert.False(Directory.Exists(stage) || Directory.Exists(stray) || File.Exists(Path.Combine(game.Resources, ".import-journal.json")));
-            Assert.True(Directory.Exists(Path.Combine(game.Resources, ".import-keep")));
+            Assert.False(Directory.Exists(stage) || Directory.Exists(stray) || File.Exists(JournalPath));
+            Assert.True(Directory.Exists(keep));
 
             stage = Journal(true);
             game.Recover();
             // A committed import keeps "new" and only cleans up.
-            Assert.Equal("new", File.ReadAllText(Path.Combine(game.Resources, "outrun.toml")));
-            Assert.False(Directory.Exists(stage) || File.Exists(Path.Combine(game.Resources, ".import-journal.json")));
+            Assert.Equal("new", File.ReadAllText(InResources("outrun.toml")));
+            Assert.False(Directory.Exists(stage) || File.Exists(JournalPath));
         }
 
         [Fact]
         public void AJournalNamingAnotherTargetIsRefused() {
             string stage = Journal(false);
-            string path = Path.Combine(game.Resources, ".import-journal.json");
+            string path = JournalPath;
             // The target now points outside Resources. Recover throws and leaves the stage in
             // place.
             File.WriteAllText(path, File.ReadAllText(path).Replace("\"outrun.toml\"", "\"../escape\""));
